When the player uses the hand medallion, the chest, its door and the axe go from invisible to fully visible in the same frame. Picking up the axe makes it vanish just as abruptly. Both moments are rewards and should read as such, so they should fade in and out smoothly. The fade length should be adjustable per chest in the inspector, and a length of zero should keep today's instant behaviour. Reloading a scene where the chest is already open must still show it in its final state straight away, with no fade.

Right now `Alphas` writes `Color.white` or `Color.clear` straight into the `color` of the chest's own `tk2dSprite`, into `puerta` and into `hacha`. `AbrirCofre` calls it right after setting `gc.MedallonManoUsado = true`, so the whole chest appears in one frame. `CogerHacha` does the same with `hacha.color = Color.clear`. The file already imports `DG.Tweening` but never uses it, so the tweening library is there and nothing animates.

There are two callers of `Alphas` with different needs. `Start` uses it to rebuild the saved state after a reload, and that has to be instant, because fading in an already open chest every time the scene loads would look wrong. `AbrirCofre` is the moment the player earns the chest, and that is where a fade belongs. So I keep the parameterless `Alphas()` with its current meaning, and `Start` stays unchanged. I add an `Alphas(bool animar)` overload that carries the real logic, and `AbrirCofre` calls it with `true`.

To avoid repeating the tween code for the three sprites, I add a small helper, `PonerColor(sprite, destino, animar)`. DOTween's shortcut extensions cover Unity's own renderers but not `tk2dSprite`, so the helper uses the generic `DOTween.To` with a getter and setter on `sprite.color`. It tags the tween with `SetTarget(sprite)`, which gives a handle to kill it later. When `animar` is false, or the duration is not positive, the helper assigns the colour directly, exactly as today. That is how `duracionFade = 0` brings back the old behaviour without a separate flag.

The duration is a public float, `duracionFade`, defaulting to half a second. A public field fits this class: `puerta` and `hacha` are already configured the same way in the inspector, and callers set them through a setup lambda. Adding a field with a default does not change how those callers build the component.

The tricky case is overlap. If the player taps the axe while it is still fading in, `CogerHacha` fades it out, but the fade-in tween would keep writing towards white. For that reason the helper calls `DOTween.Kill(sprite)` before anything else, so the newest colour request always wins. The same kill also protects the instant path: if a direct assignment ran while a tween was still alive, the tween would overwrite it on the next frame.

In `Alphas` the branch where the axe is already taken (`gc.Hacha` true) passes `false` for the axe, so the axe is cleared instantly even when the chest itself fades. That branch only matters on reload, because `gc.Hacha` can only become true after the chest is open. The closed branch forwards `animar` as well. Nothing currently closes the chest with animation, but forwarding the flag keeps the overload consistent. `CogerHacha` goes through the helper with `true`, while the inventory add, the sound, the `gc.Hacha` flag and the save stay in the same order.

Take the player using the medallion with the default settings. Today all three sprites are `Color.white` in the frame where `AbrirCofre` runs. With the fade, each sprite starts at clear in that frame and reaches white after 0.5 seconds, following DOTween's default ease. On a reload with `MedallonManoUsado` true and `Hacha` false, `Start` still calls `Alphas()`, and the chest, the door and the axe are white at once, both before and after the change. With `duracionFade` set to 0, opening the chest behaves exactly as it does today.

A test should check that after `Start` on a saved open chest the colours are white immediately. It should also check that with `duracionFade = 0` the colours after opening are white in the same frame, and that with a positive duration the axe ends up clear after `CogerHacha`, even when the call comes in the middle of its fade-in.

@@ -16,6 +16,8 @@
 private Transition transition;
 public tk2dSprite puerta;
 public tk2dSprite hacha;
+// Seconds the chest, door and axe take to fade when opened or taken; 0 keeps the instant change.
+public float duracionFade = 0.5f;
 
 	void Awake()
 	{
@@ -46,7 +48,7 @@
 			iv.activateHighLight = false;
 			iv.Resplandor.enabled = false;
 			gc.MedallonManoUsado = true;
-			Alphas ();
+			Alphas (true);
 			gc.SaveGameStatus();
 			iv.SaveInventory();
 			GetComponent<AudioSource>().Play();	
@@ -75,26 +77,42 @@
 	}
 	void Alphas()
 	{
+		Alphas (false);
+	}
+	void Alphas(bool animar)
+	{
+		tk2dSprite cofre = GetComponent<tk2dSprite>();
 		if (gc.MedallonManoUsado) 
 	{
-			GetComponent<tk2dSprite>().color = Color.white;
-			puerta.color = Color.white;
+			PonerColor(cofre, Color.white, animar);
+			PonerColor(puerta, Color.white, animar);
 			if(gc.Hacha == false)
 			{
-				hacha.color = Color.white;
+				PonerColor(hacha, Color.white, animar);
 			}
 			else
 			{
-				hacha.color = Color.clear;
+				PonerColor(hacha, Color.clear, false);
 			}
 
 		}
 		else {
-			GetComponent<tk2dSprite>().color = Color.clear;
-			hacha.color = Color.clear;
-			puerta.color = Color.clear;
+			PonerColor(cofre, Color.clear, animar);
+			PonerColor(hacha, Color.clear, animar);
+			PonerColor(puerta, Color.clear, animar);
 		}
 	
+	}
+	void PonerColor(tk2dSprite sprite, Color destino, bool animar)
+	{
+		// A fade still running on this sprite is dropped first, so it cannot overwrite the newer colour.
+		DOTween.Kill(sprite);
+		if (animar && duracionFade > 0f) {
+			DOTween.To(() => sprite.color, c => sprite.color = c, destino, duracionFade).SetTarget(sprite);
+		}
+		else {
+			sprite.color = destino;
+		}
 	}
 	void CogerHacha()
 	{
@@ -102,7 +120,7 @@
 			{
 				iv.AddItems(hacha.gameObject);
 				hacha.GetComponent<AudioSource>().Play ();
-			hacha.color = Color.clear;
+			PonerColor(hacha, Color.clear, true);
 			gc.Hacha = true;
 			gc.SaveGameStatus();
 			}
